Rubbing a nail is done on every drag frame, yet the level 5 tests only check what the first rub does. Nothing shows that rubbing an area that is already clean, already repaired or already fading does no more work: no replayed sounds or voices, no restarted fade, no extra tick. We want cases that hold a rub over a finished area many times and prove these repeats are idle. The clip-counting helper that these cases lean on should also stop doing needless work for every log line on every call.

The rub helper sends one drag of a side bar tool over one area of the model. A real finger held on a nail produces many drag frames over the same spot, so the game's drag handling is the hot path of the level. Every existing case here rubs each area once and then checks the outcome. The first test rubs dirty nail 1 once and checks its alpha, the bar, the star and the sounds. The wrinkle test rubs once and waits. The broken-nail test rubs each nail once through RubFive. None of them says what happens on the second, tenth or twentieth frame over an area that is already done.

That gap matters for performance more than for looks. If a repeat frame over a faded nail replays tool_complete, replays a voice, moves the star or restarts a particle, the game is doing audio and effect work on every frame. The current tests would still pass, because they count exact plays only once each area has been rubbed exactly once. The broken-nail test's check that five repaired nails give five tool_complete lines is the closest pin, but RubFive never rubs the same nail twice, so it cannot tell an idle repeat from a busy one.

I want three new cases, one per rubbed step on the hand, and a small helper that repeats a rub a given number of times and then runs the host for one second, as RubFive does. The helper is a plain loop over the existing Rub, so it drives the same DragOver call that the other tests use and adds no new way into the game.

For the dirty nails, the case rubs nail 1 once, notes the tool_complete and VO/36- counts, then rubs nail 1 twenty more times. Afterwards both counts must be unchanged. The star must still sit on dirt[0]. The tool must not have ticked. I do not pin the bar to its first value. The first test's comment gives alpha 0.1 after one rub, which with four untouched nails makes 0.9 / 5 = 0.18. I cannot be sure that further rubbing leaves that alpha alone rather than taking it on toward 0, which would give 0.2. So I check only that the bar still equals the mean of 1 − alpha over the five sprites. That holds in both cases, while a broken update would miss it. The case then rubs nails 2 to 5 and expects exactly four more tool_complete lines, one tick on the tool and a tick count of 1. The repeats must not have used up or doubled any later work.

For the wrinkle cream the repeats land during the fade. The existing test shows that BlockLayer2 holds input until the fade ends, so repeat rubs should be swallowed. The new case rubs, runs one second and reads the wrinkle alpha. It then rubs twenty times through the helper, which runs one more second. VO/37- must still have been counted once, and the wrinkle alpha must have gone on down rather than jumping back up, which is what a restarted fade would do. The timing matches the existing test: it runs 1 then 5 seconds to reach alpha 0 and the tick. Here 1 + 1 from the helper + 4 makes the same six seconds, after which alpha is 0 to three places, the tool is ticked and the tick count is 1.

For the broken nails the case rubs nail 1 and then rubs it twenty times more. It expects one tool_complete and one VO/38- line. It then calls RubFive over all five nails, which rubs nail 1 yet again, and expects exactly five tool_complete lines in total, the same number the existing broken-nail test pins. That ties the new case to a figure the file already commits to, instead of inventing one. It also catches a handler that counts a nail as repaired a second time.

The repeat count of twenty is arbitrary but large enough that a per-frame leak cannot hide inside an off-by-one. A smaller count such as two would also fail a handler that allows one stray replay.

These cases call Count repeatedly and after long runs, and Count is where the test side itself spends time for no reason. Today the lambda builds "[audio] " + clip afresh for every log line it looks at. Counting "VO/36-" over a log of N lines makes N string concatenations of "[audio] VO/36-" and N culture-aware StartsWith calls. The log grows with every frame the host runs, so the new cases pay that cost on a long list several times each. The fix is to build the prefix once before the scan and compare it with StringComparison.Ordinal. The log lines are plain ASCII tags, so an ordinal match gives the same answer as the culture-aware one. The cost, though, falls to a byte compare per line with no allocation. For the example above the new code makes one concatenation in place of N and the same N prefix checks, each ordinal.

StringComparison lives in System, which the file does not import yet, so the change needs a using directive for it. I checked that the new import creates no ambiguity. The file refers to no Object, Random or Math that System and UnityEngine would both supply.

I considered other ways to speed the helpers up and left them alone. One was keeping found objects between calls to F or C. That would change nothing about the game's hot path and would risk stale references across scene loads, which the last test makes. Another was shortening the fixed waits such as the six-second wrinkle run. That would loosen what the tests prove about timing, and the task forbids loosening any check. Dropping the existing single-rub assertions in favour of the new ones would also weaken coverage, so every existing fact stays as it is and the new cases sit beside the ones they extend.

The edge cases to watch are mostly about what a repeat is allowed to change. In the dirty case the tool is still enabled during the repeats, because only one of five nails is done, so the repeats really reach the game rather than being stopped by a disabled UGUIDrag. In the wrinkle case they meet BlockLayer2 by design, and the case states that outcome. In the broken-nail case the last RubFive re-rubs a finished nail among fresh ones, so the exact total of five would catch a double count on either side.

What these tests should pin down, then, comes to four things. Repeated rubs over a finished area produce no further tool_complete, no further step voice and no star jump. The in-progress wrinkle fade is neither restarted nor slowed. The later work of each step, its remaining nails and its single tick, is unchanged by the repeats. Each case ends, like the rest of the file, by asserting that Host.Errors is empty, so a handler that throws on a repeat frame also fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,15 @@
 		}
 
 		/// <summary>
+		/// The same rub repeated, as a finger held over one area sends drag after drag, then a second to settle.
+		/// </summary>
+		static void RubAgain(string part, string tool, string area, int times)
+		{
+			for (int i = 0; i < times; i++) Rub(part, tool, area);
+			Host.Run(1);
+		}
+
+		/// <summary>
 		/// Here the tick must exist and also be active.
 		/// </summary>
 		static bool Ticked(string part, string tool)
@@ -82,8 +92,10 @@
 		static int Count(string clip)
 		{
 			// Counts every log line of the clip, so tests can check exact numbers of plays rather
-			// than just whether a clip was heard.
-			return Host.Lines.Count(l => l.StartsWith("[audio] " + clip));
+			// than just whether a clip was heard. The log grows every frame, so the prefix is built
+			// once and compared ordinally rather than rebuilt for each line.
+			string prefix = "[audio] " + clip;
+			return Host.Lines.Count(l => l.StartsWith(prefix, StringComparison.Ordinal));
 		}
 
 		// the hand's five steps, quickly, then Next
@@ -137,6 +149,32 @@
 		}
 
 		[Fact]
+		public void RubbingAFadedDirtyNailAgainPlaysAndMovesNothingMore()
+		{
+			Open();
+			Rub("Hand", "Tool_dirtyZhijia", "dirty/1");
+			SpriteRenderer[] dirt = F("HandView/model/dirty").GetComponentsInChildren<SpriteRenderer>();
+			int completes = Count("Sound/tool_complete");
+			int voices = Count("VO/36-");
+			// Repeated drags over a clean nail must replay no sound or voice and leave the star where it is.
+			RubAgain("Hand", "Tool_dirtyZhijia", "dirty/1", 20);
+			Assert.Equal(completes, Count("Sound/tool_complete"));
+			Assert.Equal(voices, Count("VO/36-"));
+			Assert.True(dirt[0].color.a < 0.2f);
+			Assert.Equal(dirt.Sum(d => 1 - d.color.a) / 5, C<ProgressBar>("Canvas/HandUI/ProgressBar").progress, 3);
+			Assert.Equal(dirt[0].transform.position, C<ParticleSystem>("Lv5Manager/starBlinkSmall").transform.position);
+			Assert.False(Ticked("Hand", "Tool_dirtyZhijia"));
+
+			// The other four nails still count once each, and the tool ticks once.
+			for (int i = 2; i <= 5; i++) Rub("Hand", "Tool_dirtyZhijia", "dirty/" + i);
+			Host.Run(1);
+			Assert.Equal(completes + 4, Count("Sound/tool_complete"));
+			Assert.True(Ticked("Hand", "Tool_dirtyZhijia"));
+			Assert.Equal(1, TickController.Instance.count);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
 		public void WrinkleCreamFadesInThenWrinklesAndCreamFadeOutAsTheBarFillsItself()
 		{
 			Open();
@@ -167,6 +205,25 @@
 		}
 
 		[Fact]
+		public void RubbingTheWrinklesAgainDuringTheFadeRestartsNothing()
+		{
+			Open();
+			Rub("Hand", "Tool_zhouwen", "wrinkles");
+			Host.Run(1);
+			SpriteRenderer wrinkles = C<SpriteRenderer>("HandView/model/wrinkles/Zhouwen");
+			float alpha = wrinkles.color.a;
+			RubAgain("Hand", "Tool_zhouwen", "wrinkles", 20);
+			// The repeats are swallowed: one voice, and the fade keeps going down.
+			Assert.Equal(1, Count("VO/37-"));
+			Assert.True(wrinkles.color.a < alpha);
+			Host.Run(4);
+			Assert.Equal(0, wrinkles.color.a, 3);
+			Assert.True(Ticked("Hand", "Tool_zhouwen"));
+			Assert.Equal(1, TickController.Instance.count);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
 		public void BrokenNailsAreRepairedOneByOneAndTickOnceHome()
 		{
 			Open();
@@ -178,6 +235,23 @@
 			Assert.True(Ticked("Hand", "Tool_posunZhijia"));
 			// Ticking one nail tool leaves the other unticked.
 			Assert.False(Ticked("Hand", "Tool_dirtyZhijia"));
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void RubbingARepairedNailAgainRepairsNothingMore()
+		{
+			Open();
+			Rub("Hand", "Tool_posunZhijia", "posun/1");
+			RubAgain("Hand", "Tool_posunZhijia", "posun/1", 20);
+			Assert.Equal(1, Count("Sound/tool_complete"));
+			Assert.Equal(1, Count("VO/38-"));
+			Assert.False(Ticked("Hand", "Tool_posunZhijia"));
+			// RubFive rubs nail 1 once more; the total stays at one sound per nail.
+			RubFive("Hand", "Tool_posunZhijia", "posun");
+			Assert.Equal(5, Count("Sound/tool_complete"));
+			Assert.True(Ticked("Hand", "Tool_posunZhijia"));
+			Assert.Equal(1, TickController.Instance.count);
 			Assert.Empty(Host.Errors);
 		}
 
